The fever gauge logic in FeverTime is written out more than once. Both ways of drawing the gauge carry their own copy of the rule that values at or below zero show an empty slider. The "gauge is full" test appears twice, once as >= 1 and once as its mirror < 1. Each rule should live in one place so the two copies cannot drift apart. Behaviour for callers must not change.

Today the private DrawFeverGauge() works out fval = fever_gauge / max_fever_gauge. Then it writes fval to slider_fever_gauge if it is above zero, and 0 otherwise. The public DrawFeverGauge(float p_fever_per), which the main game page calls with m_cur_fever / (float)MAX_FEVER, ends with the same if/else block on p_fever_per. Separately, Update only runs the helper timer when slider_fever_gauge.value >= 1.0f, and OnClick only starts fever when the value is not < 1.0f. That is the same threshold written once as a condition and once as its negation. If someone later tweaks one copy, say a different clamp or a tolerance for a slider that settles at 0.999, the helper and the button would disagree about when the gauge is "full".

I pull the clamp into one private method that takes a fraction and writes it to the slider. Both DrawFeverGauge overloads call it. I also add a private read-only property for the full test, which Update and OnClick both use. I considered folding the private overload into the public one, since they look alike. But the public one also fires the "FeverTrigger" trigger, sets FeverGaugeFlag to 2 and plays the ready sound. Routing PlusFeverGauge through it would add sound and animation that PlusFeverGauge does not trigger today. So only the shared tail is factored out. I leave the p_fever_per >= 1.0f check in the public overload alone. It tests the incoming value before the slider is written, so it is a different question from "is the slider full".

Behaviour stays identical. With fever_gauge at 417, the present code writes 0.417, and the new code passes 0.417 to the helper, which writes 0.417. A caller passing 0 or a negative fraction gets 0 on the slider both ways, because the test is still strictly greater than zero. NaN also still maps to 0, since NaN > 0 is false in both. For the full test, a slider at exactly 1.0 still counts as full in both places, and 0.999 still does not. In OnClick the early return fires when the property is false, which equals value < 1.0f for any ordinary number. The slider value is probably always a clamped number, so the NaN corner of that negation should not arise in practice.

The public signatures and names stay as they are, so the main game page's calls to DrawFeverGauge(float), Update and Active compile and behave the same. The comment in OnClick about ignoring clicks before the gauge is full stays accurate. The public overload's doc comment about FeverGaugeFlag is untouched and still true.

A test should pin down a few outputs. Calling DrawFeverGauge with 0.5, 0 and -0.2 should leave the slider at 0.5, 0 and 0. A slider value of 1.0 should let OnClick set isFever and advance helper_time in Update. A value of 0.99 should do neither.

@@ -166,7 +166,7 @@
 
         // The helper appears once the gauge has stayed full for 3 s, and only if fever was never
         // used. The timer then restarts, so it re-shows every 3 s.
-        if (slider_fever_gauge.value >= 1.0f && used_fever == false)
+        if (IsGaugeFull && used_fever == false)
         {
             helper_time += Time.deltaTime;
             if (helper_time >= show_helper_time)
@@ -186,7 +186,7 @@
         {
             if (isFever == true)
                 return;
-            if (slider_fever_gauge.value < 1.0f)
+            if (IsGaugeFull == false)
                 return;
 
             isFever = true;
@@ -282,16 +282,7 @@
     /// </summary>
     private void DrawFeverGauge()
     {
-        float fval = fever_gauge / max_fever_gauge;
-
-        if (fval > 0)
-        {
-            slider_fever_gauge.value = fval;
-        }
-        else
-        {
-            slider_fever_gauge.value = 0;
-        }
+        SetGaugeSlider(fever_gauge / max_fever_gauge);
     }
 
     /// <summary>
@@ -308,6 +299,14 @@
             ani_fever.SetInteger("FeverGaugeFlag", 2);
         }
 
+        SetGaugeSlider(p_fever_per);
+    }
+
+    /// <summary>
+    /// Shows a gauge fraction on the slider. Anything at or below zero shows as empty.
+    /// </summary>
+    private void SetGaugeSlider(float p_fever_per)
+    {
         if (p_fever_per > 0)
         {
             slider_fever_gauge.value = p_fever_per;
@@ -316,6 +315,14 @@
         {
             slider_fever_gauge.value = 0;
         }
+    }
+
+    /// <summary>
+    /// The fever button and the helper both treat a slider at 1 or above as a full gauge.
+    /// </summary>
+    private bool IsGaugeFull
+    {
+        get { return slider_fever_gauge.value >= 1.0f; }
     }
 
     //피버 끝냄
